Switching modes with the fullscreen and windowed buttons keeps whatever resolution the game is running at. If the game starts in a small window, going fullscreen gives a low-resolution picture stretched over the monitor. If it starts in fullscreen, going windowed gives a window as large as the whole display. Entering fullscreen should use the display's native resolution. Leaving fullscreen should bring back the window size the player had before. When no earlier window size is known, the window should be clearly smaller than the screen. The saved preference should keep working as it does now.

Right now `SetFullscreen` only assigns `Screen.fullScreen = fullscreen`. Its own comment says this keeps the current resolution and only switches the mode. That is the weakness. The resolution a window needs and the resolution fullscreen needs are usually different, and this method never moves between them. Both buttons and the preference applied in `Awake` go through `SetFullscreen`, so all three paths share the same fault.

Two concrete cases. Take a 2560x1440 display and a game running in a 1280x720 window. Today, pressing the fullscreen button switches the mode but stays at 1280x720. The player gets a blurry, scaled image and not a native one. Now take the same display with the game starting in fullscreen at 2560x1440. Pressing the windowed button leaves a 2560x1440 window, which fills the display and hides its own title bar. The toggle technically works, but neither result is what a player means by fullscreen or windowed.

The fix changes only what `SetFullscreen` asks of the engine. It stops setting the mode flag alone and calls `Screen.SetResolution` with an explicit width, height and fullscreen flag. For fullscreen the target is `Display.main.systemWidth` by `Display.main.systemHeight`, the native size of the main display. Both `Screen` and `Display` are in `UnityEngine`, which the file already imports, so nothing new has to be brought in.

For windowed mode the target should be the size the window had before the game went fullscreen. The class has to remember that size itself. Once fullscreen is active, `Screen.width` and `Screen.height` report the fullscreen dimensions, so the window size is lost unless it is captured first. So two private int fields will hold the last windowed width and height. A small helper records `Screen.width` and `Screen.height` into them, but only while `Screen.fullScreen` is false. `SetFullscreen` calls it before switching in either direction. The guard matters. Pressing the fullscreen button while already in fullscreen must not overwrite the remembered window size with the display size. Pressing the windowed button while already windowed should record the current size, so a window the player resized by hand is kept and not snapped back to an older value.

If no windowed size has ever been seen, the game started in fullscreen and the player then asks for a window. The old behaviour gives a display-sized window, and that is the very bug. Instead the helper falls back to a fixed fraction of the display. I am using three quarters, kept in a private constant next to the save key, and rounded with `Mathf.RoundToInt`. In the second example this gives 1920x1080 on the 2560x1440 display: a real window with room around it. In the first example the remembered 1280x720 is restored after a round trip through fullscreen, and fullscreen itself runs at 2560x1440.

I considered using `Screen.currentResolution` for the fullscreen target. Its meaning changes with the mode: in windowed mode it reports the desktop, but in fullscreen it reports the active fullscreen mode. So it cannot reliably tell us the native size when the game is already in a low-resolution fullscreen. `Display.main.systemWidth` and `systemHeight` do not depend on the current mode, which makes them the right source. I also considered storing the window size with `SaveManager` so it survives restarts. That would add new persisted keys alongside `FULLSCREEN_KEY`. This fix needs nothing more than the existing saved value, so the window size lives only in memory for the session.

The saved preference path needs no change of its own. `Awake` still reads `FULLSCREEN_KEY`, defaults to the current `Screen.fullScreen`, and passes the result to `SetFullscreen`, which still writes the key back when `savePreference` is set. What changes is the outcome. A game launched windowed with fullscreen saved now opens at native resolution. A game launched windowed with windowed saved re-applies its own current size, which leaves the window as it is. The log line in `SetFullscreen` stays word for word. `IsFullscreen` still returns `Screen.fullScreen`. The public methods `EnableFullscreen`, `EnableWindowed` and `SetFullscreen`, and the serialized `fullscreenButton` and `windowedButton` fields that scene setup assigns by name, all keep their names and signatures.

One edge case remains. `Screen.SetResolution`, like the old assignment, takes effect at the end of the frame. Two calls within a single frame could therefore see a stale `Screen.fullScreen` when remembering the window size. Button clicks arrive at most once per frame, and the `Awake` call happens before any click, so this should not come up in practice. The remembered size is also not clamped to the display. It always comes from an actual window the platform allowed, so it should already fit.

The comment above the old assignment becomes false once the resolution is set explicitly, so it gets rewritten to describe the new targets. A test, most naturally a play-mode test on a desktop player, should pin down three things. From a windowed start, `EnableFullscreen` yields a screen size equal to the display's system size. Going fullscreen and then windowed restores the original window dimensions. From a fullscreen start with no window seen, `EnableWindowed` yields three quarters of the display in each dimension. It should also check that calling `EnableFullscreen` twice in a row does not lose the remembered window size.

@@ -19,6 +19,13 @@
     
     // Save key
     private const string FULLSCREEN_KEY = "Fullscreen";
+    
+    // Fraction of the display used for the window when no windowed size is known yet
+    private const float DEFAULT_WINDOW_SCALE = 0.75f;
+    
+    // Size of the window the last time the game was seen in windowed mode
+    private int windowedWidth;
+    private int windowedHeight;
     
     private void Awake()
     {
@@ -73,8 +80,15 @@
     /// </summary>
     public void SetFullscreen(bool fullscreen)
     {
-        // Setting Screen.fullScreen keeps the current resolution and only switches the mode.
-        Screen.fullScreen = fullscreen;
+        // Keep the current window size before switching, so windowed mode can return to it.
+        RememberWindowedSize();
+        
+        // Fullscreen uses the display's native resolution; windowed mode restores the last
+        // window size (or a window smaller than the display if none is known yet).
+        int width;
+        int height;
+        GetTargetResolution(fullscreen, out width, out height);
+        Screen.SetResolution(width, height, fullscreen);
         
         if (savePreference)
         {
@@ -86,6 +100,44 @@
     }
     
     /// <summary>
+    /// Store the current window size while the game is windowed
+    /// </summary>
+    private void RememberWindowedSize()
+    {
+        // In fullscreen Screen.width/height report the fullscreen size, not the window size
+        if (!Screen.fullScreen)
+        {
+            windowedWidth = Screen.width;
+            windowedHeight = Screen.height;
+        }
+    }
+    
+    /// <summary>
+    /// Resolution to apply for the requested mode
+    /// </summary>
+    private void GetTargetResolution(bool fullscreen, out int width, out int height)
+    {
+        int displayWidth = Display.main.systemWidth;
+        int displayHeight = Display.main.systemHeight;
+        
+        if (fullscreen)
+        {
+            width = displayWidth;
+            height = displayHeight;
+        }
+        else if (windowedWidth > 0 && windowedHeight > 0)
+        {
+            width = windowedWidth;
+            height = windowedHeight;
+        }
+        else
+        {
+            width = Mathf.RoundToInt(displayWidth * DEFAULT_WINDOW_SCALE);
+            height = Mathf.RoundToInt(displayHeight * DEFAULT_WINDOW_SCALE);
+        }
+    }
+    
+    /// <summary>
     /// Check if currently in fullscreen mode
     /// </summary>
     public bool IsFullscreen()
